A URL note builder offers its link only as plain text. Code that holds a .NET URI has to choose its own string form before storing it, and code that reads the link back has to parse it and cope with text that is no URI. We want the builder to read and write the link as an absolute URI, and to accept a title and such a link in one step. Text that is not an absolute URI should read as null. A null or relative URI should be refused before anything is written, and links should be stored in escaped form. The existing text properties must behave as today.

The builder's job is to hold a title and a link, and both are exposed as strings. `UrlValue` is declared as `public string UrlValue`, and the native setter beneath it takes a text handle, `IntPtr urlValue`. On the managed side nothing says that this string is meant to be a URI. It could be a sentence or a relative reference, and the type would not object.

That gap matters most to a caller who already has a `System.Uri`. Such a caller must pick between `ToString()`, `OriginalString` and `AbsoluteUri`, and these three can differ for the same object. `ToString()` gives an unescaped, readable form, so a `%20` in the link turns into a space. The stored link then depends on which member each caller happens to pick. On the reading side, every caller needs its own `Uri.TryCreate` call and its own decision about text that does not parse.

I add the typed view beside the text and leave the text as it is. Changing the type of `UrlValue` to `Uri` would break callers that pass strings, and it would make notes with free text in the link field unreadable through this class. `PmiAttributeCollection.CreatePmiUrlNoteBuilder` hands out this builder for a given `PmiUrlNote`, so existing notes with arbitrary link text can probably reach it. The string property therefore has to remain the exact view, and a new `Url` property becomes the interpreted one.

For reading, `Url` passes `UrlValue` to `Uri.TryCreate` with `UriKind.Absolute` and returns null when that fails. An exception would be the wrong signal here, because free text in the field is a legitimate state, and a caller who walks through many notes should not need a catch block for each one. `TryCreate` also returns false for a null string, so an empty or missing link takes the same path. A native failure is a different matter: `UrlValue` still throws `NXException`, and `Url` lets that exception through, so null never hides a failed read.

For writing, I store `AbsoluteUri`, because it is the escaped form and so the one that is safest for whatever opens the link later. That property throws `InvalidOperationException` on a relative `Uri`, which would be a confusing message for someone who only assigned a link. A small private helper, `ToUrlText`, checks `IsAbsoluteUri` first and throws `ArgumentException` with the parameter name. It also throws `ArgumentNullException` for null. I do not let null mean "clear the link", because I would have to guess how the native side treats an empty value. A caller who wants to clear the field can still decide that through `UrlValue`.

This leaves one asymmetry: `Url` can return null but does not accept null. I find that acceptable, because null on reading means "this text is not an absolute URI", and writing that state back has no single correct text. If null were accepted, copying `Url` from one builder to another could silently erase a free-text link. The documentation comment on the property names both exceptions, so the rule is stated where a caller looks for it.

The title and the link usually belong together, so I also add `SetUrl(string title, Uri url)`. Its value lies in the order of work: it converts the link before it assigns `Title`, so an unusable `Uri` leaves the title untouched. A caller who sets the title first and converts the link afterwards can end up with a new title beside an old link. The method cannot make the two native writes atomic, however. If the second one fails, the new title stays in the builder. I considered restoring the old title in that case, but the restoring write can fail as well and would then replace the first error, so I document the behaviour instead.

Take a note whose link text is `manual page 3`. Today `UrlValue` returns that string and the caller has to find out that it is not a URI. Afterwards `UrlValue` still returns `manual page 3`, while `Url` returns null. Now take `SetUrl("Manual", new Uri("manual page 3", UriKind.Relative))`: it throws `ArgumentException` for the parameter `url`, and neither field is written. With the present string properties, the same caller can assign `Manual` and then the relative text, and nothing on the managed side objects.

For a value that does qualify, take the text `urn:part:42`. Today it comes back as a string only. Afterwards `Url` gives a `Uri` whose `Scheme` is `urn`, and assigning that `Uri` back stores `urn:part:42` again. Not every text survives such a round trip character for character, since `Uri` normalises and escapes. A rooted Windows path, for example, parses as absolute and would be written back as a `file` URI. This is why the comment on `UrlValue` describes it as the text without interpretation.

No new native entry point is needed. Both new members go through the `Title` and `UrlValue` accessors, so the call setup, the handle release and the error check stay in one place for each field. `Uri` lives in `System`, which the file already imports. The header comment says how accessors reach the native side, so it gains a sentence on the URI members, and the summary on `Title` now mentions that `SetUrl` still makes two separate calls.

A test should pin down that `Url` returns null for `manual page 3` while `UrlValue` keeps that string, and that `urn:part:42` reads as a `Uri` and writes back the same. It should assign a `Uri` with a space in its path and expect `%20` in `UrlValue`. It should also check that null and relative values raise the two argument exceptions, and that after such a refusal in `SetUrl` both `Title` and `UrlValue` hold their earlier values. These checks need a live builder, because the accessors call into `libpmija`.

@@ -3,7 +3,8 @@
  * accessor resolves the builder tag with JAM.Lookup, makes one libpmija call, and throws
  * NXException on a nonzero code. Getters receive a native text handle and convert it into a
  * managed string. Setters build a native text handle from the value, pass it, and release it
- * whether or not the call failed.
+ * whether or not the call failed. The members that take or return a System.Uri have no native
+ * entry point of their own: they convert the link and go through these text accessors.
  */
 namespace NXOpen.Annotations
 {
@@ -13,6 +14,10 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
+    /// <summary>
+    /// Edits the title and the link of a URL note. Title and UrlValue are plain text, while Url
+    /// and SetUrl work with the link as an absolute System.Uri.
+    /// </summary>
     public class PmiUrlNoteBuilder : PmiAttributeBuilder
     {
         [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PMI_URL_NOTE_BUILDER_get_title")]
@@ -27,6 +32,22 @@
         [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PMI_URL_NOTE_BUILDER_set_url_value")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_PMI_URL_NOTE_BUILDER_set_url_value(IntPtr builder, IntPtr urlValue);
+
+        // Gives the escaped text of a link. A relative Uri has no absolute form, so it is refused
+        // here, before any native call is made.
+        private static string ToUrlText(Uri url, string paramName)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (!url.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The link must be an absolute URI.", paramName);
+            }
+            return url.AbsoluteUri;
+        }
+
         protected internal PmiUrlNoteBuilder()
         {
         }
@@ -38,7 +59,7 @@
 
         /// <summary>
         /// Each get or set is a separate native round trip, and nothing is cached on the managed
-        /// side.
+        /// side. SetUrl writes the title and the link together, still as two such calls.
         /// </summary>
         public string Title
         {
@@ -72,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// The link as plain text, without any interpretation. Url gives the same link as a Uri.
+        /// </summary>
         public string UrlValue
         {
             get
@@ -103,5 +127,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The link as an absolute Uri. Reading gives null when UrlValue is not an absolute URI.
+        /// Writing stores the escaped form of the Uri in UrlValue.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned Uri is null.</exception>
+        /// <exception cref="ArgumentException">The assigned Uri is relative.</exception>
+        public Uri Url
+        {
+            get
+            {
+                // UrlValue is free text, so text that does not parse is an expected state and not
+                // an error.
+                Uri url;
+                if (!Uri.TryCreate(UrlValue, UriKind.Absolute, out url))
+                {
+                    return null;
+                }
+                return url;
+            }
+            set
+            {
+                UrlValue = ToUrlText(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Writes the title and then the link. A null or relative Uri is refused before either is
+        /// written. If the native write of the link fails, the new title stays in the builder.
+        /// </summary>
+        public void SetUrl(string title, Uri url)
+        {
+            string urlText = ToUrlText(url, "url");
+            Title = title;
+            UrlValue = urlText;
+        }
     }
 }
